The XML reading and writing code in SerializableDictionary spells out the same steps again and again. The wrapping around a key and around a value is repeated on both sides, the element names are typed separately where entries are written and where they are read, and the extra types for values must be remembered in two places. If one side drifts from the other, saved dictionaries stop loading. Please tidy this so that each rule of the entry layout is stated once. Saved XML, public members, entry order and exceptions must all stay as they are.

The class has one job, which is to write entries and read the same entries back. ReadXml and WriteXml are mirror images, yet nothing in the code ties them together. WriteXml emits an entry element, a key element and a value element from string literals, and ReadXml expects the same three names from its own copies of those literals. The two sets agree today, so this is a maintenance weakness and not a wrong result.

Within each method there is a second layer of repetition. Reading a key means opening a named element, deserializing, casting and closing the element, and reading a value is the same sequence with another name, serializer and type. Writing has the same pair. In ReadXml the result is a run of start and end calls in which the last ReadEndElement closes the entry while the two before it each close a part. I have to count calls to see which is which, and a missing or extra one is easy to overlook.

The third repetition matters most for correctness. Both methods build the value serializer with GetExtraType() as its second argument. If someone altered that construction in WriteXml only, a value declared as object could be written with a type that the reading side does not know. So the construction belongs in one method that both sides call. The key serializer is a plain constructor call on typeof(TKey) with no such rule attached, so I leave it inline; a wrapper there would only add a hop.

For the wrapping I add two small private static helpers, ReadPart and WritePart. ReadPart is generic in the part's type, so the cast sits inside it and the call sites get a TKey or a TValue directly. WritePart takes the part as object, because that is what XmlSerializer.Serialize accepts anyway; a value type is boxed there just as it is boxed at the present call. The entry element stays in the two main methods, since it wraps two parts and not one serialized object.

I considered a single helper that handles a whole entry in each direction. It would need both serializers passed in and would have to return a key and a value together, which means a KeyValuePair or out parameters. That moves the code without making it shorter. Working at the level of a part removes the actual duplicate, and the loops then read as open entry, key, value, close entry. I also leave the lifetime of the serializers alone: they are still created once per call to ReadXml or WriteXml, outside the loop.

The three element names become private constants at the top of the class. The entry name happens to equal the class name, and it is tempting to derive it with nameof or from the type. I don't want that, because a later rename of the class would then silently change the saved format. A literal constant, with a comment saying that it belongs to the stored format, keeps the two independent.

GetExtraType gets simpler along the way. It fills a List<Type> from baseTypes only to turn that list into an array again. Calling ToArray on baseTypes gives the same elements in the same order in a separate array, so callers still cannot alter baseTypes through the result, which is what its summary promises. A null baseTypes ends in an ArgumentNullException either way, from AddRange now and from ToArray afterwards. The method stays public with the same signature, because other code may call it.

Take a dictionary from string to int holding "hp" with 10. Leaving aside any namespace declarations, the present WriteXml produces a SerializableDictionary element with key containing <string>hp</string> and value containing <int>10</int>. With WritePart the writer receives the same calls in the same order, so the output is identical. Reading it back now gives key "hp" and value 10 through two spelled-out sequences; with ReadPart the reader makes the same moves and Add receives the same pair.

Malformed input should behave as before too. If an entry has an element named val where value belongs, ReadStartElement throws an XmlException today after the key has been read, and ReadPart makes that same call with the same name at the same point. Nothing has been added for that entry in either case, because Add runs only once both parts are read. A repeated key still reaches Add and still throws there. An empty wrapper element still returns before any serializer is built.

A test should pin the format and not only the round trip, since a round trip also passes when both sides change together. I would compare the written element names and nesting for the "hp" entry with a fixed string, then load a fixed string and check the pair. A second case with object values, one an int and one a Vector3, would cover the extra types in both directions. A third would check that changing an element of the array from GetExtraType leaves baseTypes untouched.

@@ -14,6 +14,11 @@
 {
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format. They must not follow a rename of this class.
+        private const string EntryElement = "SerializableDictionary";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         /// <summary>
         /// Passed as extra types to the value serializer, so values declared as object can hold
         /// these string, numeric and Unity vector types.
@@ -26,9 +31,15 @@
         /// </summary>
         public static Type[] GetExtraType()
         {
-            List<Type> types = new List<Type>();
-            types.AddRange(baseTypes);
-            return types.ToArray();
+            return baseTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Reading and writing must both use this, so that they know the same extra types.
+        /// </summary>
+        private static XmlSerializer CreateValueSerializer()
+        {
+            return new XmlSerializer(typeof(TValue), GetExtraType());
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -45,20 +56,14 @@
             if (wasEmpty)
                 return;
             XmlSerializer keyser = new XmlSerializer(typeof(TKey));
-            XmlSerializer valser = new XmlSerializer(typeof(TValue), GetExtraType());
+            XmlSerializer valser = CreateValueSerializer();
             // Entries are read until the wrapper's end tag is reached. MoveToContent skips any
             // whitespace between entries so the loop check sees the next element or the end tag.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("SerializableDictionary");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keyser.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valser.Deserialize(reader);
-                reader.ReadEndElement();
-
+                reader.ReadStartElement(EntryElement);
+                TKey key = ReadPart<TKey>(reader, KeyElement, keyser);
+                TValue value = ReadPart<TValue>(reader, ValueElement, valser);
                 reader.ReadEndElement();
                 // Add throws if the XML contains the same key twice.
                 this.Add(key, value);
@@ -68,6 +73,15 @@
             reader.ReadEndElement();
         }
 
+        // Reads one serialized object together with the named element around it.
+        private static T ReadPart<T>(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
         /// <summary>
         /// Writes only the entries. The outer element is supplied by whatever XmlSerializer is
         /// serializing the containing object.
@@ -75,19 +89,22 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer keyser = new XmlSerializer(typeof(TKey));
-            XmlSerializer valser = new XmlSerializer(typeof(TValue), GetExtraType());
+            XmlSerializer valser = CreateValueSerializer();
             foreach (var item in this)
             {
-                writer.WriteStartElement("SerializableDictionary");
-                writer.WriteStartElement("key");
-                keyser.Serialize(writer, item.Key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                valser.Serialize(writer, item.Value);
-                writer.WriteEndElement();
+                writer.WriteStartElement(EntryElement);
+                WritePart(writer, KeyElement, keyser, item.Key);
+                WritePart(writer, ValueElement, valser, item.Value);
                 writer.WriteEndElement();
             }
         }
+
+        // Counterpart of ReadPart.
+        private static void WritePart(System.Xml.XmlWriter writer, string elementName, XmlSerializer serializer, object part)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, part);
+            writer.WriteEndElement();
+        }
     }
 }
